The start-screen tests claim that an interstitial shows on every second visit of top, but they only ever check one visit. Nothing checks that the first visit is free, that the third visit is free again or that the fourth shows the next ad. Nothing checks that the back key works again once an ad has finished, either.

The ad rhythm should be pinned down over several visits, with each visit judged only by its own log lines. The back key should be shown to open the end popup again after an ad. Without this, a broken counter or a stuck ad state would go unnoticed.

The file plays the start screens through script commands and reads back scene objects, save values and log lines. Its header says that `_AdCount` decides whether a top visit shows an interstitial. The test that carries this rule is `InterstitialOnEverySecondVisitOfTop`. It sets `rootTop._AdCount` to 0, goes to top with `ToTop()`, leaves for settings and comes back. It then asserts that the log contains "[AdMob] interstitial" and that `_AdSelectManager.Instance.isPlay()` is false. That is one observation of a rule whose name promises a repeating pattern.

This check cannot tell a correct counter from several broken ones. One could show an ad on every visit. Another could show an ad once and never again. A third could fire on the first visit instead of the second. The reason is that `Log` accumulates. Once any interstitial line has been written, a later `Assert.Contains` for it passes no matter what the later visits did.

Take a run that starts at `_AdCount` 0 and makes three visits. Suppose the counter wrongly shows an ad on the third visit as well. The present assertion, placed after that third visit, still passes, because the second visit's line is already in the log. The reverse also holds: a counter that never shows a second ad is invisible too. A counter that shows the ad on the first top visit gets through the present test unnoticed, since nothing asserts before the return trip.

The same round trip is spelled out literally in two tests today: "call CommonMenuScript.gotoSetting", "wait 2", "call CommonMenuScript.gotoTop", "wait 3". One is the interstitial test and the other is `TopOpensTheReviewOrHowToPopupOfItsFlagAndSkipsTheAd`. The new tests need this step several times, some of them inside a loop. I therefore give it a name in the test class: a private `RevisitTop` helper that plays exactly those four commands. The review test switches to it as well, so all the top revisits in the file read the same way. Its behaviour does not change, because the commands and waits are identical.

I keep the helper private to this class and do not move it into `GameTest`. The round trip through settings is a detail of these start-screen tests. Sibling test classes probably have their own paths back to top. `ToTop()` comes from the base class and is used unchanged; the helper only adds the return trip that follows it.

The interstitial test gets sharpened, not replaced. Right after `ToTop()` it now asserts that the log does not yet contain "[AdMob] interstitial". The first visit, which comes from the title, must be free. That is what "every second visit" from a start of 0 implies, and it matches the title test, which expects no interstitial when top loads with the NO_AD param. After `RevisitTop()` the existing two assertions stay word for word: the interstitial is logged and no ad reports as playing. I update the comment so it states both halves.

For the repetition I add a separate test instead of stretching the first one. That keeps the existing test's name meaning exactly what it asserts. The new test starts the same way, with `_AdCount` 0 and `ToTop()`, and then loops over visits 2 to 4. Each iteration calls `ClearLog()` before `RevisitTop()`, so only that visit's lines are inspected. Even visits must contain the interstitial line and odd visits must not. Each iteration also checks that no ad is still playing after the three-second wait. Otherwise the next round trip would start while an ad is open, and a later failure would point at the wrong place.

Here are the values for that loop. At visit 2 the log holds only the lines of the second round trip, and a correct counter has written the interstitial line there. At visit 3 the log is cleared again. A correct counter writes no interstitial, so `DoesNotContain` passes, while a counter that fires every visit now fails. At visit 4 the line must be back, which catches a counter that stops after its first ad.

Clearing the log per visit is the key choice. An alternative would be to count occurrences of the interstitial line in the full log after four visits and expect two. That would accept a counter that fires on visits 3 and 4 instead of 2 and 4. Per-visit checks pin the position of each ad, not just the total.

The second gap sits beside `BackKeyIsIgnoredWhileAnAdPlays`. That test opens an interstitial by hand, presses Escape and asserts that no `AppEndPopup` appears. Nothing checks the other side: that the guard lifts once the ad is over. If the "ad is playing" state stuck after a real top-visit ad, the app could no longer be closed with the back key. The current tests would still pass, since `BackKeyOpensTheEndPopupWithABannerAndYesQuits` runs without any ad having played.

I add a test right after the ignored-key test. It starts at `_AdCount` 0, calls `ToTop()` and then `RevisitTop()`, and asserts that the interstitial was logged and that `isPlay()` is false. That makes the test's premise explicit, so a failure further down cannot be blamed on a missing ad. Then it plays "key Escape", "wait 0.5" and expects `AppEndPopup` to exist, with the same half-second wait the existing back-key test uses. It finishes with "click No" and expects the popup gone. It deliberately does not click Yes. That would quit the host and write playerprefs, which the existing back-key test already covers and which is not what this case is about.

I use the real ad path of a second top visit instead of `openInterstitial(null)` followed by some way of closing it. The file has no call that closes an interstitial by hand, so I stay with commands it already uses. The real path is also the one where a stuck flag would matter to a player.

Edge cases: the three-second wait in the round trip has to be long enough for the ad to finish. The existing test already asserts `isPlay()` false after that same wait, so the new tests rest on a timing the file already relies on. The loop's final iteration leaves the ad counter at the end of a cycle, no longer at 0. That is harmless, because `_AdCount` is set explicitly at the start of every test that depends on it. The review test still sets `_AdCount` to 1 itself and only swaps its literal round trip for the helper, so its assertions about `PopupHowToPlay` and the missing interstitial are unaffected. No check anywhere is loosened: every previous assertion remains, and the new ones only add constraints.

Finally, the header comment says that most tests begin with `ToTop` and that `_AdCount` decides the interstitial. I extend it to say that revisits go through settings and back, and that the ad rhythm is checked visit by visit over several visits. That way the description at the top of the class matches what the tests now cover.

@@ -3,7 +3,9 @@
  * lines. Covered are the boot fade, title to name input or top, the names, the top guide line and
  * popups, the ad and diamond rules, settings, the back key, pause and resume, the tap effect, the
  * game list and the test scene. Most tests begin with ToTop, and _AdCount decides whether a top
- * visit shows an interstitial.
+ * visit shows an interstitial. Further top visits go to settings and back through RevisitTop, and
+ * the ad rhythm is checked visit by visit with the log cleared in between, over several visits, as
+ * is the back key once an ad has finished.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 /// <summary>The jobs of the start, title, name, top, settings and system screens, played through the example.</summary>
 public class StartJobTests : GameTest
 {
+	/// <summary>Leaves top for settings and comes back, which counts as one more top visit.</summary>
+	private void RevisitTop()
+	{
+		Play("call CommonMenuScript.gotoSetting", "wait 2", "call CommonMenuScript.gotoTop", "wait 3");
+	}
+
 	[Fact]
 	public void BootFadesIntoTitleAfterTwoSeconds()
 	{
@@ -101,7 +109,7 @@
 		Assert.False(Open("PopupHowToPlay"));
 		Assert.Equal(-1, _Global.Instance._clear1ReviewStep);
 		Assert.Equal(1, _Global.Instance._clearFirst);
-		Play("call CommonMenuScript.gotoSetting", "wait 2", "call CommonMenuScript.gotoTop", "wait 3");
+		RevisitTop();
 		Assert.True(Open("PopupHowToPlay"));
 		Assert.DoesNotContain("interstitial", Log);
 	}
@@ -109,13 +117,32 @@
 	[Fact]
 	public void InterstitialOnEverySecondVisitOfTop()
 	{
-		// Starting from _AdCount 0, the second top visit logs an interstitial, and afterwards no
-		// ad reports as playing.
+		// Starting from _AdCount 0, the first top visit logs no interstitial and the second one
+		// does, and afterwards no ad reports as playing.
 		rootTop._AdCount = 0;
 		ToTop();
-		Play("call CommonMenuScript.gotoSetting", "wait 2", "call CommonMenuScript.gotoTop", "wait 3");
+		Assert.DoesNotContain("[AdMob] interstitial", Log);
+		RevisitTop();
 		Assert.Contains("[AdMob] interstitial", Log);
 		Assert.False(_AdSelectManager.Instance.isPlay());
+	}
+
+	[Fact]
+	public void InterstitialKeepsToEverySecondVisitOverFourVisits()
+	{
+		// The rhythm repeats: after the ad of the second visit the third visit is free again and
+		// the fourth shows the next one. The log is cleared before each visit so only that visit's
+		// lines count, and no ad may still be playing when the next visit starts.
+		rootTop._AdCount = 0;
+		ToTop();
+		for (int visit = 2; visit <= 4; visit++)
+		{
+			ClearLog();
+			RevisitTop();
+			if (visit % 2 == 0) Assert.Contains("[AdMob] interstitial", Log);
+			else Assert.DoesNotContain("[AdMob] interstitial", Log);
+			Assert.False(_AdSelectManager.Instance.isPlay());
+		}
 	}
 
 	[Fact]
@@ -216,6 +243,22 @@
 		// While an interstitial is open, the back key opens no end popup.
 		_AdSelectManager.Instance.openInterstitial(null);
 		Play("key Escape");
+		Assert.Null(GameObject.Find("AppEndPopup"));
+	}
+
+	[Fact]
+	public void BackKeyWorksAgainOnceTheInterstitialIsOver()
+	{
+		// The second top visit shows an interstitial. Once it has finished, the back key opens the
+		// end popup as usual after 0.5 seconds, and No closes it again.
+		rootTop._AdCount = 0;
+		ToTop();
+		RevisitTop();
+		Assert.Contains("[AdMob] interstitial", Log);
+		Assert.False(_AdSelectManager.Instance.isPlay());
+		Play("key Escape", "wait 0.5");
+		Assert.NotNull(GameObject.Find("AppEndPopup"));
+		Play("click No");
 		Assert.Null(GameObject.Find("AppEndPopup"));
 	}
 
